When a saved ActiveX reference type id is damaged, `ParseType` handles it inconsistently. An id with too few comma-separated parts fails with `IndexOutOfRangeException`. An id with more than three parts is accepted, and the extra parts are silently dropped. An id with a bad GUID gives an error that does not name the id or the faulty part.

Every id that is not exactly three valid GUIDs should be rejected with a `FormatException` that quotes the id and says what is wrong with it, so that a broken file can be diagnosed. Well-formed ids must parse as before, and the saved format must not change.

`ParseType` splits the type id on commas and passes `guids[0]`, `guids[1]` and `guids[2]` straight to the `Guid` constructor. Nothing looks at how many parts the split produced. The existing comment even records the consequence: an id without three parts throws `IndexOutOfRangeException`, and an invalid GUID string throws `FormatException`. So the same kind of fault, a malformed id, surfaces as different exception types depending on where the damage is.

The opposite case is worse, because it is not reported at all. If the id has four parts, the three indexers succeed and the fourth part is never read. The method then goes on to `CreateValriTorForActiveXClass` as if the id were sound. For an ActiveX reference type, `GenerateTypeId` only ever writes three GUID strings joined by two commas, so a fourth part means that the id was damaged or was written by something else. Once such a type is saved again, the id comes out with three parts and the evidence is gone.

Take the GUID string `0123456789abcdef0123456789abcdef`, which I call G. For the id `G,G`, the split gives two parts. Today the first two constructors succeed, and then `guids[2]` throws `IndexOutOfRangeException`, which says nothing about type ids. With the change, the length check sees 2 instead of 3 and throws a `FormatException` whose message quotes the id and ends with "expected 3 comma separated parts but found 2."

For the id `G,G,G,junk`, today's code builds three GUIDs and ignores `junk`. The new code finds 4 parts and rejects the id. For `G,G,xyz` the count is right, so the check passes, and the third part fails to parse. The present code already throws `FormatException` there, but from inside the `Guid` constructor, which knows neither the whole id nor which of the three positions it was given. The new message says that the interface part 'xyz' is not a GUID.

I choose `FormatException` as the single exception type because the method already throws it for a bad GUID. Any caller that is prepared for a malformed id today is probably prepared for that type, whereas catching `IndexOutOfRangeException` on purpose would be odd. It still has to be checked that no caller of the serializer does so. Returning some fallback type instead of throwing would be a bad choice: the placeholder made by `CreatePlaceholderActiveXType` needs all three GUIDs, and a damaged id does not supply them reliably.

For the individual parts I use `Guid.TryParse` in place of the constructor. Both accept the same textual GUID formats, so an id that someone wrote with hyphenated or braced GUIDs still parses. The constructor is also documented to throw `OverflowException` for some inputs, and `TryParse` simply returns false for those, so that case joins the others under `FormatException`. The alternative is to wrap the three constructor calls in a try/catch, but a single catch could not tell which part failed without extra bookkeeping.

The length check has to come before any part is parsed. This affects ids that are wrong in two ways: `G,xyz` fails today on the second GUID, and with the change it is reported as having two parts. I think that is the more useful message, since the position names for the parts only mean something once there are three of them. The parts are then checked in the order type library, coclass, interface, so the first bad one is the one reported.

The reader now depends on exactly the shape that the writer produces, so I want the separator defined once. A `GuidSeparator` constant replaces the literal commas in the `return` of `GenerateTypeId` and the literal in the `Split` call, and `GuidCount` holds the number 3 for the check and its message. Concatenating a string with the `char` constant gives the same text as concatenating with the string ",", so the ids that get written are identical to today's. That matters because these ids are persisted.

The two failure paths share the start of their message, so a small private method builds the `FormatException` from the id and a reason. A second private method parses one part and takes the name of its position. Both are static, because they need nothing from the serializer instance. The messages are formatted with `CultureInfo.InvariantCulture`, for which the `System.Globalization` import is already present. The documentation of `ParseType` should state the exception, and the old comment about `IndexOutOfRangeException` has to go, since it would no longer be true.

Tests should pin down that ids with two and with four parts both throw `FormatException` and that the message contains the id. Another test should put an invalid GUID in each of the three positions in turn and check that the message names that position. On the accepting side, a well-formed id should still lead to the same three GUIDs being passed on in the same order, including when they are written with hyphens. Finally, an ActiveX reference type should still generate an id of three GUIDs with a comma between them.

@@ -16,6 +16,17 @@
     public class ActiveXTypeSerializer : ICustomTypeSerializer
     {
         private const string ActiveXVariantTypeNameToPersist = "NI.NativeTarget.ActiveX.Variant";
+
+        /// <summary>
+        /// Separates the guids in the type id of an ActiveXRefnum.
+        /// </summary>
+        private const char GuidSeparator = ',';
+
+        /// <summary>
+        /// The number of guids in the type id of an ActiveXRefnum.
+        /// </summary>
+        private const int GuidCount = 3;
+
         /// <summary>
         /// Gets or sets the host of this <see cref="ActiveXTypeSerializer"/>.
         /// </summary>
@@ -41,7 +52,7 @@
 
                 // The order is type library, coclass, interface; ParseType reads the parts back in
                 // that same order.
-                return tlbGuidString + "," + ccGuidString + "," + iGuidString;
+                return tlbGuidString + GuidSeparator + ccGuidString + GuidSeparator + iGuidString;
             }
 
             if (type.IsActiveXVariant())
@@ -58,6 +69,9 @@
         /// </summary>
         /// <param name="typeId">The typeId to be parsed.</param>
         /// <returns>The ValriTor corresponding to the typeId.</returns>
+        /// <exception cref="FormatException">
+        /// The typeId is neither the ActiveXVariant type name nor exactly three comma separated guids.
+        /// </exception>
         public ValriTor ParseType(string typeId)
         {
             // The variant id is checked first because it contains no commas and would not split
@@ -68,12 +82,19 @@
             }
 
             // The ids are, in order, the TypeLibrary, CoClass and Interface guids.
-            string[] guids = typeId.Split(new[] { ',' });
-            // An id without three comma separated parts throws IndexOutOfRangeException, and an
-            // invalid GUID string throws FormatException.
-            Guid typeLibraryGuid = new Guid(guids[0]);
-            Guid coClassGuid = new Guid(guids[1]);
-            Guid interfaceGuid = new Guid(guids[2]);
+            string[] guids = typeId.Split(new[] { GuidSeparator });
+            // GenerateTypeId always writes exactly three guids. An id with fewer parts is incomplete,
+            // and one with more would silently lose the extra parts on the next save.
+            if (guids.Length != GuidCount)
+            {
+                throw CreateMalformedTypeIdException(
+                    typeId,
+                    string.Format(CultureInfo.InvariantCulture, "expected {0} comma separated parts but found {1}", GuidCount, guids.Length));
+            }
+
+            Guid typeLibraryGuid = ParseGuidPart(typeId, guids[0], "type library");
+            Guid coClassGuid = ParseGuidPart(typeId, guids[1], "coclass");
+            Guid interfaceGuid = ParseGuidPart(typeId, guids[2], "interface");
 
             var valriTor = Host.GetActiveXLibraryManager().CreateValriTorForActiveXClass(typeLibraryGuid, coClassGuid, interfaceGuid);
 
@@ -88,5 +109,37 @@
 
             return valriTor;
         }
+
+        /// <summary>
+        /// Parses one guid of an ActiveXRefnum type id.
+        /// </summary>
+        /// <param name="typeId">The whole typeId, used in the error message.</param>
+        /// <param name="part">The part of the typeId to be parsed.</param>
+        /// <param name="partName">What the part identifies, used in the error message.</param>
+        /// <returns>The parsed guid.</returns>
+        private static Guid ParseGuidPart(string typeId, string part, string partName)
+        {
+            Guid guid;
+            if (!Guid.TryParse(part, out guid))
+            {
+                throw CreateMalformedTypeIdException(
+                    typeId,
+                    string.Format(CultureInfo.InvariantCulture, "the {0} part '{1}' is not a GUID", partName, part));
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed type id.
+        /// </summary>
+        /// <param name="typeId">The malformed typeId.</param>
+        /// <param name="reason">What is wrong with the typeId.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateMalformedTypeIdException(string typeId, string reason)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid ActiveX type id: {1}.", typeId, reason));
+        }
     }
 }
